Callers can load dispatch rows only for a whole customer. A screen or check that works on a single group has to fetch everything and sort out the other groups itself. Let callers load the incoming and outgoing rows of one customer's group directly, with the same past-item choices as today. The result must stay safe to edit and save, and the existing customer-wide query must not change.

The class comment says that GetAll_Dispatchs fills DispatchIn and DispatchOut from one stored procedure, and callers pass it custId, includePastIn and includePastOut. Nothing in that call narrows the result to a group, although groups clearly matter to the program: ExistsInDispatchOut is called with a custId and a groupId. That call only answers yes or no, though. A caller who wants the rows behind the answer gets the customer's whole list from da.Fill and has to filter two tables by hand.

I add Get_DispatchsByGroup beside the existing query and build it on top of GetAll_Dispatchs. Adding a group parameter to the stored procedure would move less data, but it means changing the database together with this class, and other users of that procedure would have to be checked. Filtering after the load costs no more than what callers pay today, and the two past-item flags keep their exact meaning because they are handed straight through. GetAll_Dispatchs returns a new DsDispatch on each call, so dropping rows from it cannot disturb a dataset that someone else holds.

How the rows are dropped is the part that matters. Calling Delete on them would leave them in the table marked as deleted, and since the update methods push pending row changes, saving that dataset later would ask the database to delete every other group. RemoveAt takes the row out without leaving a pending change, so only the rows of the wanted group can ever be saved. The loop runs from the last index down, because removing index 0 moves the next row into its place and a forward loop would skip it. I clear DispatchOut before DispatchIn so that, if the dataset relates outgoing rows to incoming ones, the dependent rows go first; whether such a relation exists still has to be checked.

Take customer 7 with incoming rows in groups A, B, B and outgoing rows in groups B, A. Today the only query gives three incoming and two outgoing rows whichever group the caller cares about. With the new method, group A gives one incoming and one outgoing row, group B gives two and one, and group C gives two empty tables rather than an exception. The comparison is exact, including case, which suits a groupId taken from a loaded row; a value typed by a user in another case finds nothing. A row whose GroupId is null reads as an empty string and therefore drops out for any real group.

A test should pin the A, B, B case, since the two adjacent rows catch a forward loop. It should also assert that GetChanges on the result is null, which would fail if Delete were used. A third check is that GetAll_Dispatchs still returns all groups for the same customer. The business layer creates Dispatchs and forwards to it, so it probably needs a matching method of its own before any screen can use this; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves dispatch rows for one customer in two child tables, DispatchIn and DispatchOut,
  * of a DsDispatch. GetAll_Dispatchs fills both tables from one stored procedure that returns two
- * result sets. Update_DispatchIn and Update_DispatchOut push pending row changes through the
+ * result sets. Get_DispatchsByGroup runs the same query and keeps only the rows of one group.
+ * Update_DispatchIn and Update_DispatchOut push pending row changes through the
  * shared adapter inside one transaction on the shared connection from GetConnection. The insert,
  * update and delete command fields are shared by the In and Out paths: each getter rebuilds its
  * command whenever the cached one runs the other path's procedure. ExistsInDispatchOut runs a
@@ -577,6 +578,38 @@
 		}
 
 		/// <summary>
+		/// 获取当前顾客指定 GroupId 的派工单列表
+		/// </summary>
+		public DsDispatch Get_DispatchsByGroup(int custId, string groupId, bool includePastIn, bool includePastOut)
+		{
+			// The query itself has no group parameter, so the rows of other groups are dropped
+			// after loading.
+			DsDispatch dsGroup = GetAll_Dispatchs(custId, includePastIn, includePastOut);
+
+			// Out rows go first, in case the dataset relates them to the In rows.
+			RemoveOtherGroups(dsGroup.DispatchOut, groupId);
+			RemoveOtherGroups(dsGroup.DispatchIn, groupId);
+
+			return dsGroup;
+		}
+
+		/// <summary>
+		/// Removes the rows instead of deleting them: a row marked as deleted would be sent to the
+		/// delete procedure when the dataset is saved.
+		/// </summary>
+		private static void RemoveOtherGroups(DataTable table, string groupId)
+		{
+			// Runs backwards because RemoveAt shifts the rows that follow.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (Convert.ToString(table.Rows[i]["GroupId"]) != groupId)
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 获取 sp_get_Dispatch 的SqlCommand
 		/// </summary>
 		private SqlCommand GetSelectCmd()
